The recovery directory check handles a normal folder path well, but it gives poor results for paths that are not a usable folder at all. A blank path probably resolves to the process working directory and gets checked as if it were the recovery area. A path naming an existing file ends in a generic framework error from directory creation. A volume root such as `D:\` fails on whatever it finds first, with a misleading reason. Each of these should be rejected up front, with a clear message in the same wording as the existing errors, before anything is created or read.

Today `Ensure` passes the incoming path straight through `Path.GetFullPath`, wraps it in a `DirectoryInfo`, and relies on `Exists` to decide whether to create the folder before checking it. That works when the path names a real folder or a place where one can be made. It does nothing for three kinds of input that are really configuration mistakes, and each of them comes out of the method as a confusing failure.

The first is a blank path. An empty string makes `GetFullPath` throw its own framework `ArgumentException`, and null gives `ArgumentNullException`. A string of only spaces is worse. On Windows it probably resolves to the current working directory, which for a service is usually the system directory. The method would then run the whole ACL and content check against that folder. It would fail on the first subfolder it enumerates, telling the operator about an unexpected subfolder in a place they never configured.

The second is a path that names an existing file. `DirectoryInfo.Exists` is false for a file, so the code goes on to `directory.Create()`. That throws an `IOException` whose framework message says nothing about the recovery area. The other errors end with "Günlük silinmedi ve SQL işlemi başlatılmadı.", and this failure loses that context.

The third is a volume root. `D:\` exists, so nothing is created. The root ACL is then validated, and its entries are read including inherit-only ones. The default root ACL probably grants broad groups AppendData, so the failure reads as a write/delete right on a broad group, or else as an unexpected subfolder such as the hidden system folders. Either way the real problem, that a whole drive can never be a dedicated recovery area, is never named.

I want one resolving step ahead of the existing logic. It turns the raw string into the `DirectoryInfo` that `Ensure` already works with, and it rejects these three shapes first. `Ensure` then keeps its structure: the first line becomes a call to the new resolver, and everything after it behaves exactly as before for ordinary paths. I prefer this over catching the `IOException` from `Create` and rewording it. That catch would also swallow unrelated I/O failures, such as a missing parent share or a locked volume. It would also do nothing for the root and blank cases, which never reach `Create`.

For the exception types I stay as close to today as I can, so callers that already tell failures apart keep working. A blank path throws `ArgumentException` with the parameter name. Null now also comes out as a plain `ArgumentException`, not `ArgumentNullException`, but it is still caught by anything catching `ArgumentException`. A file at the path throws `IOException`, the same type `Create` throws today, now with a message naming the full path. A volume root throws through the existing `Unsafe` helper, so it remains an `UnauthorizedAccessException`, just as it probably already does, but with a detail that says what is wrong. The new messages end with the same closing sentence as the `Unsafe` message. I move that sentence into a constant shared by both, and the text of `Unsafe` stays identical character for character.

Root detection compares the full path with `Path.GetPathRoot` of itself, after trimming trailing directory separators from both and ignoring case. `D:\` and `D:` then match, and so does a UNC share root like `\\server\share\`. A folder directly under a root, such as `D:\rec`, does not match. If `GetPathRoot` returns nothing, the path is not treated as a root. I check the root before the file case, so the separator trimming that follows never turns a root into a bare drive-relative form like `D:`.

The file check uses `File.Exists` on the full path with trailing separators removed. `File.Exists` returns false when a path ends in a separator, so `C:\rec\` would slip past an untrimmed check even with a file named `rec` there. If a directory exists at the path, `File.Exists` is false and the normal branches run unchanged. A symbolic link pointing at a file counts as a file and is rejected the same way. There is still a small window where a file can appear between this check and `Create`. In that case `Create` throws its generic `IOException` exactly as today, which is acceptable.

I deliberately do not require a fully qualified path. Relative paths resolve against the working directory today, and the path comes from `SqlBackupOperationLock.RecoveryDirectory`, which I cannot be sure is always absolute. Rejecting relative paths could break a caller that works now. I also do not trim leading or trailing spaces from non-blank paths, since that would change which folder an existing configuration resolves to.

Two examples. Take `D:\`. Today it exists, its ACL is read, and the call probably throws `UnauthorizedAccessException` about a broad group's write right or an unexpected subfolder. With the new step it throws `UnauthorizedAccessException` whose detail says a drive root cannot be the recovery area, before any ACL is read or any entry enumerated. Now take `C:\Backup\recovery` where that name is an ordinary file. Today `Exists` is false and `Create` throws a framework `IOException`. With the new step it throws an `IOException` saying a file with that name exists instead of a folder, naming `C:\Backup\recovery`, and `Create` is never called.

The header comment at the top of the file describes what the class rejects, so it gains a sentence about these input checks. Otherwise it would understate what the method does.

Tests should pin down several cases. An empty string, a whitespace-only string and null each give `ArgumentException`. An existing file path, with and without a trailing separator, gives `IOException` with the path in the message, and no folder is created. A drive root gives `UnauthorizedAccessException` mentioning the root. A subfolder directly under a root still goes through creation and validation as before. The `Unsafe` message text is unchanged for an ordinary ACL violation.

@@ -4,7 +4,8 @@
  * control only to SYSTEM, Administrators and the current user. Existing or new, the directory is
  * then rejected if it is a reparse point, contains any subdirectory or link, or carries allow
  * rules for broad principals that grant mutation rights or read access reaching files. Any
- * violation throws UnauthorizedAccessException.
+ * violation throws UnauthorizedAccessException. Before any of that, a blank path, a path that names
+ * an existing file, and a volume root are rejected, so that nothing is created or read for them.
  */
 using System.IO;
 using System.Linq;
@@ -37,9 +38,14 @@
         FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ChangePermissions |
         FileSystemRights.TakeOwnership;
 
+    /// <summary>
+    /// Closing sentence shared by every rejection message, telling the operator nothing was done.
+    /// </summary>
+    private const string NothingStartedNotice = "Günlük silinmedi ve SQL işlemi başlatılmadı.";
+
     internal static void Ensure(string path)
     {
-        var directory = new DirectoryInfo(Path.GetFullPath(path));
+        var directory = ResolveDirectory(path);
         if (!directory.Exists)
         {
             directory.Create();
@@ -88,6 +94,34 @@
         }
     }
 
+    private static DirectoryInfo ResolveDirectory(string path)
+    {
+        // A blank path would otherwise resolve to the process working directory and be checked as
+        // if it were the recovery area.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException($"SQL kurtarma alanının yolu boş. {NothingStartedNotice}", nameof(path));
+        }
+
+        var fullPath = Path.GetFullPath(path);
+        // Checked before the file case so that trimming separators never turns a root into a
+        // drive-relative form.
+        if (IsVolumeRoot(fullPath))
+        {
+            throw Unsafe(fullPath, "sürücü kökü kurtarma alanı olarak kullanılamaz");
+        }
+
+        // File.Exists is false for a path ending in a separator, so the separator is trimmed first.
+        // Without this check Create fails with a generic message that does not name the recovery area.
+        if (File.Exists(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+        {
+            throw new IOException(
+                $"SQL kurtarma alanı bir klasör değil, aynı adda bir dosya var: {fullPath}. {NothingStartedNotice}");
+        }
+
+        return new DirectoryInfo(fullPath);
+    }
+
     private static void Validate(FileSystemSecurity security, string path, bool isFile)
     {
         foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
@@ -116,5 +150,22 @@
     }
 
     private static UnauthorizedAccessException Unsafe(string path, string detail) =>
-        new($"SQL kurtarma alanının izinleri güvenli değil ({detail}): {path}. Yerel yöneticiyle yalnız SYSTEM, yöneticiler ve gerekli hizmet hesabının erişimini bırakın. Günlük silinmedi ve SQL işlemi başlatılmadı.");
+        new($"SQL kurtarma alanının izinleri güvenli değil ({detail}): {path}. Yerel yöneticiyle yalnız SYSTEM, yöneticiler ve gerekli hizmet hesabının erişimini bırakın. {NothingStartedNotice}");
+
+    /// <summary>
+    /// True when the full path is the root of a drive or share, with or without a trailing
+    /// separator.
+    /// </summary>
+    private static bool IsVolumeRoot(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath);
+        if (string.IsNullOrEmpty(root))
+        {
+            return false;
+        }
+
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(fullPath.TrimEnd(separators), root.TrimEnd(separators),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
